The online solo tests wait for allocator log text to appear, but they cannot tell how often it appears or whether it stops. After a ticket lapses, or after the player releases it, nothing confirms that the player really leaves the allocator alone. Nothing shows either that one ticket survives beyond the life it was issued with. We want the tests to fail if the player keeps asking about a dead or released ticket, and to cover a solo session that outlives its first ticket life on the same ticket. All existing checks must stay.

The allocator wrapper in these tests offers one way to wait on the stand-in: WaitFor, which hands its output to PlayerRun.WaitFor and returns once a piece of text shows up. That answers "has this happened at least once" and nothing more. A keepalive is a repeating thing, so the interesting questions are how many times it has happened and whether it has stopped, and neither can be asked today.

The clearest gap is the lapse check. It waits for the player to say "stopping renewals." and then for the allocator to have answered 404 with ticket_not_found. Both are satisfied by the first failed renewal. If the player printed that sentence and then carried on renewing every fifteen seconds, both assertions would still hold, because the announcement is checked and the behaviour it announces is not.

The same hole exists at the end of the playing test. It waits for the released line and for the server's "client 1 left (deliberate)", then checks for exceptions. A keepalive loop that survives the leave would send its next request well after those lines have been matched, when nobody is looking any more.

The third gap is the length of a session. Renewal exists so that a match can run longer than the ticket it started with, and one renewal does not prove that: it can succeed while the original life is still running, whether or not it extends anything. What proves it is a later renewal of the same ticket at a time when the original life is already over.

All three come down to counting, so I want a count of a text in the output, a wait for at least a given number of occurrences, and a check that no further occurrence arrives within a window. The last is the negation of the second: take the present count, wait for one more, and succeed if it never comes. Building it that way means a stray request fails the test as soon as it is logged instead of after a full sleep, and the polling can follow the fifty-millisecond style that suits log watching here.

Take an allocator log with one ticket_not_found answer in it. WaitFor on that text returns true at once, and would do the same if there were five. With the new check the count is 1, so it waits for a second occurrence: if none comes in twenty seconds the check passes, and if one arrives after fifteen seconds it returns false at about that moment. Twenty seconds is chosen because it is longer than the fifteen-second renewal period, so a loop that is still alive must get at least one turn inside the window.

The text to watch after a leave needs some care. The tempting choice is the renewed line for the ticket, but a released ticket is probably unknown to the allocator, so a leftover renewal would be refused and not logged as renewed. Watching for renewed would then pass even with the bug present. The refusal carries ticket_not_found, so that is the text both checks watch. This does assume that the allocator forgets a ticket on release the way it forgets a lapsed one, which still has to be checked against the stand-in.

A baseline count is better than demanding exactly one occurrence. The question is whether anything more arrives from now on, and the baseline asks precisely that in both places, although one of them starts with a refusal already in the log and the other normally starts with none. In the playing test I place the check before the final exception assertion, so an exception thrown while the player sits idle after leaving is caught too. A quiet allocator alone would not distinguish a well-behaved player from one that has broken down.

For the long session I pick tickets of twenty-four seconds. A third of that is eight, which the fifteen-second floor raises, so renewals fall at about fifteen and thirty seconds. The first has some nine seconds to spare before the ticket would lapse, and the second comes about six seconds after the original life is over. With the forty-five-second tickets of the playing test, the third renewal would land almost exactly on the end of the first life, so proving the same thing would need a fourth and a much longer run.

If renewals did not extend the ticket, the second request at about thirty seconds would find it lapsed, the count would stay at one and the wait would time out. The test should also pin down that only one ticket was ever issued, since a player that quietly fetched a new one would hide the failure, and that neither side mentions a lapse. The sixty-second limit leaves generous room for a slow start while staying well above the expected thirty.

This session should run against a real dedicated server, because a player left with nothing to join for half a minute might give up for reasons unrelated to the ticket. That needs the same command line the playing test spells out, so I move it into a small factory beside the one for the solo player, with the arguments untouched. Each caller keeps its own wait for "dedicated server listening", so a failure there still happens while the process is held by a using declaration and gets disposed.

Reading the ticket id is shared for the same reason. Waiting for the issued line and taking the word after it moves into the allocator wrapper with identical parsing, so "issued solo-7 ..." still yields "solo-7". The cost of all this is time: up to twenty quiet seconds in each of two tests and roughly half a minute for the new one. I accept that, because the silence of a timer can only be shown by waiting longer than its period.

@@ -58,6 +58,37 @@
 
             public bool WaitFor(string text, double seconds = 30) => PlayerRun.WaitFor(() => Output, text, seconds);
 
+            /// <summary>How many times the text stands in the output so far.</summary>
+            public int Count(string text) => Output.Split(text).Length - 1;
+
+            /// <summary>Waits until the text stands in the output at least that many times; false when the time runs out first.</summary>
+            public bool WaitForCount(string text, int count, double seconds)
+            {
+                var clock = Stopwatch.StartNew();
+                while (Count(text) < count)
+                {
+                    if (clock.Elapsed.TotalSeconds >= seconds) return false;
+                    Thread.Sleep(50);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the text does not turn up once more within the window. The default outlasts
+            /// the 15-second renewal period, so a keepalive still running would be caught.
+            /// </summary>
+            public bool StaysQuiet(string text, double seconds = 20) => !WaitForCount(text, Count(text) + 1, seconds);
+
+            /// <summary>
+            /// Waits for the first ticket and returns its id: the word right after the first
+            /// "issued ", so a line "issued solo-7 ..." yields "solo-7".
+            /// </summary>
+            public string IssuedTicket()
+            {
+                Assert.True(WaitFor("[allocator] issued solo-"), Output);
+                return Output.Split("issued ")[1].Split(' ')[0];
+            }
+
             public void Dispose()
             {
                 // Kill(true) ends the whole process tree, and only if the allocator is still
@@ -66,6 +97,10 @@
                 _process.Dispose();
             }
         }
+
+        /// <summary>A dedicated server on the port, with the join code the allocator hands out.</summary>
+        static PlayerRun DedicatedServer(int port) =>
+            new PlayerRun($"--server --join-code 1234 --listen-address 127.0.0.1 --port {port} -batchmode --allow-insecure-localhost");
 
         static PlayerRun SoloPlayer(Allocator allocator) => new PlayerRun("--allow-insecure-localhost", new Dictionary<string, string>
         {
@@ -110,7 +145,7 @@
             // The server gets a free port and the same join code the allocator hands out, so the
             // ticket's endpoint and admission match the real server.
             int port = PlayerRun.FreePort();
-            using var server = new PlayerRun($"--server --join-code 1234 --listen-address 127.0.0.1 --port {port} -batchmode --allow-insecure-localhost");
+            using var server = DedicatedServer(port);
             Assert.True(server.WaitFor("dedicated server listening"), server.Output);
             // 45-second tickets are renewed every 15 seconds (a third of their life).
             using var allocator = new Allocator(port, 45);
@@ -120,10 +155,8 @@
             // The session line must name the server's endpoint, which the player could only have
             // learned from the ticket.
             Assert.True(player.WaitFor($"[session] single-player online solo; endpoint=127.0.0.1:{port}"), player.Output);
-            Assert.True(allocator.WaitFor("[allocator] issued solo-"), allocator.Output);
-            // Takes the word right after the first "issued ", so a line "issued solo-7 ..." yields
-            // "solo-7"; the renewal and release checks below then match this exact ticket.
-            string ticket = allocator.Output.Split("issued ")[1].Split(' ')[0];
+            // The renewal and release checks below match this exact ticket.
+            string ticket = allocator.IssuedTicket();
             // Solo starts at once: no lobby, no countdown.
             Assert.True(player.WaitFor("[multiplayer] assigned faction 0; phase=Active"), player.Output);
             Assert.True(player.WaitFor("[scenario] server beat-entered"), player.Output);
@@ -143,6 +176,9 @@
                 player.Send(line);
             Assert.True(allocator.WaitFor($"[allocator] released {ticket}"), allocator.Output);
             Assert.True(server.WaitFor("client 1 left (deliberate)"), server.Output);
+            // A renewal sent after the release would be refused, not logged as renewed, so the
+            // refusal is what must not turn up.
+            Assert.True(allocator.StaysQuiet("ticket_not_found"), allocator.Output);
             Assert.DoesNotContain("Exception", player.Output);
         }
 
@@ -159,6 +195,28 @@
             // The allocator logs a 404 with the ticket_not_found code, which is the answer the
             // player treats as a lapsed ticket.
             Assert.True(allocator.WaitFor("answered 404 {\"error\":\"ticket_not_found\"}"), allocator.Output);
+            // Saying so is not enough: no further renewal may reach the allocator.
+            Assert.True(allocator.StaysQuiet("ticket_not_found"), allocator.Output);
+        }
+
+        [Fact]
+        public void Keepalive_RenewsTheSameTicketPastItsFirstLife()
+        {
+            int port = PlayerRun.FreePort();
+            using var server = DedicatedServer(port);
+            Assert.True(server.WaitFor("dedicated server listening"), server.Output);
+            // A third of 24 seconds is under the 15-second floor, so renewals come at about 15 and
+            // 30 seconds. The second finds the ticket alive only if the first extended it.
+            using var allocator = new Allocator(port, 24);
+            using var player = SoloPlayer(allocator);
+            StartSinglePlayer(player);
+            Assert.True(player.WaitFor("[session] single-player online solo"), player.Output);
+            string ticket = allocator.IssuedTicket();
+            Assert.True(allocator.WaitForCount($"[allocator] renewed {ticket}", 2, 60), allocator.Output);
+            // The session lives on its first ticket; none was fetched to replace it.
+            Assert.Equal(1, allocator.Count("[allocator] issued "));
+            Assert.DoesNotContain("ticket_not_found", allocator.Output);
+            Assert.DoesNotContain("solo ticket lapsed", player.Output);
         }
 
         [Fact]
